The weekday column of the canteen reservation report depends on whatever culture data the server happens to have. The builder asks the runtime for the pt-PT day names. On a host without full culture data, such as a container running in invariant globalization mode, that request can fail before any row is written, or it can return English names like "Monday". The report should always show the same capitalised Portuguese weekday ("Segunda-feira", "Sábado", …) that a fully equipped server prints today, on any host. It should also no longer fail just because pt-PT is missing.

Today the reservation table builds `var culture = new CultureInfo("pt-PT")` once, before the loop. For each row it calls `culture.DateTimeFormat.GetDayName(row.DateReservation.DayOfWeek)` and then upper-cases the first character with `char.ToUpper(weekDay[0], culture)`. The timestamps beside it are deliberately pinned to `CultureInfo.InvariantCulture` and a fixed pattern, so they come out the same whatever the server culture. The weekday is the one value whose text still comes from the host.

That dependency matters. The day names are not part of the program; they come from the operating system's culture data, ICU or NLS. The runtime can run with that data absent. In invariant globalization mode, depending on the runtime version, constructing pt-PT either throws `CultureNotFoundException` or hands back a culture backed by invariant data, whose day names are English. In the first case the whole report fails, even for an empty list, because the culture is built before the loop. In the second case the report silently mixes an English weekday into Portuguese output. `new CultureInfo(...)` also honours user overrides when pt-PT is the machine's own culture, so a customised regional setting could leak into the report.

The weekday set is small and fixed, so the simplest robust fix is to stop asking the runtime. I will keep a seven-entry table of Portuguese names indexed by `DayOfWeek`, with Sunday at 0 as the enum defines it, and read the weekday from it. I store the names already capitalised: "Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira", "Quinta-feira", "Sexta-feira", "Sábado". That removes the runtime capitalisation step and the empty-name guard that only existed around it. The lookup goes into a small private helper so the loop reads plainly.

The code suggests another option: keep the culture but switch to `CultureInfo.GetCultureInfo("pt-PT")`, which is cached and ignores user overrides. That fixes only the override part. It still needs the host to have the pt-PT data, so it would still throw or fall back to English in invariant mode. A try/catch fallback around the culture would need a second source of names anyway, and that source is exactly the fixed table. So the table alone is the cleaner solution.

Take a reservation dated 2024-03-04, a Monday. On a server with full ICU data, the present lines get "segunda-feira" and capitalise it to "Segunda-feira". With the fixed table, `DayOfWeek.Monday` is index 1 and gives "Segunda-feira", the same string. For 2024-03-09, a Saturday, the present code gives "Sábado" on a healthy host. Under invariant data it gives "Saturday", or it throws before the first row. With the table it is "Sábado" everywhere. So output on correctly configured hosts does not change; only the broken hosts change.

I write the accented letters as `\u00e7` and `\u00e1` escapes. The names then do not depend on the source file's encoding or on an editor re-saving it, which would otherwise be a second, quieter way to get wrong weekday text.

`System.Globalization` is still needed, because `CultureInfo.InvariantCulture` still formats `createdAt` and `dateCheckIn`. The `using` stays. The `dateReservation` column, the column order and the `Rows.Add` argument order stay exactly as they are, so the positional contract described in the header still holds. The dish aggregate table copies `row.WeekDay` as its rows supply it, so this fix does not touch it. Whether those rows build their weekday the same fragile way is probably worth checking separately.

Comments need updating with the behaviour. The inline comment above the weekday lookup talks about pt-PT day names, culture upper-casing and an empty-name guard, none of which will exist any more. I rewrite it to say the name comes from the fixed table. The file header gets one sentence noting that weekday names no longer depend on the host's globalization data. The new table gets a doc comment saying it is indexed by `DayOfWeek` with Sunday at 0, and why it exists.

A test should run through one date for each of the seven weekdays and assert the exact strings above, including the accented ones. Ideally it runs under invariant globalization, to prove the builder neither throws nor falls back to English there. A second check on a host with full culture data should compare the new weekday column against the old pt-PT-derived, capitalised names for the same dates, confirming they are identical. An empty input list should produce an empty table without touching culture data at all.

@@ -3,7 +3,8 @@
  * report shape. Each method declares its columns and then adds one DataRow per input row. Values
  * are passed by position, so the arguments to Rows.Add must stay in the same order as the
  * Columns.Add calls. The reservation table formats its timestamps and weekday here, while the dish
- * aggregate table copies text that its rows have already formatted.
+ * aggregate table copies text that its rows have already formatted. Weekday names come from a
+ * fixed Portuguese table so they do not depend on the host's globalization data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Portuguese weekday names indexed by DayOfWeek (Sunday is 0), already capitalised the way
+        /// the report prints them. They are kept here rather than read from the pt-PT culture,
+        /// because hosts without full culture data either reject pt-PT or answer with English
+        /// names. Accented letters are escaped so the text survives any source encoding.
+        /// </summary>
+        private static readonly string[] WeekDayNames =
+        {
+            "Domingo",
+            "Segunda-feira",
+            "Ter\u00e7a-feira",
+            "Quarta-feira",
+            "Quinta-feira",
+            "Sexta-feira",
+            "S\u00e1bado",
+        };
+
         public static DataTable ToReservationReportTable(IReadOnlyList<CanteenEmployeeReservationListRowViewModel> rows)
         {
             var table = new DataTable();
@@ -33,17 +51,11 @@
             table.Columns.Add("plates", typeof(string));
             table.Columns.Add("dateCheckIn", typeof(string));
 
-            var culture = new CultureInfo("pt-PT");
             foreach (CanteenEmployeeReservationListRowViewModel row in rows)
             {
-                // The weekday comes from the pt-PT day names, and its first letter is upper-cased
-                // in that culture, so segunda-feira becomes Segunda-feira. The guard skips
-                // indexing when the name is empty.
-                string weekDay = culture.DateTimeFormat.GetDayName(row.DateReservation.DayOfWeek);
-                if (!string.IsNullOrEmpty(weekDay))
-                {
-                    weekDay = char.ToUpper(weekDay[0], culture) + weekDay.Substring(1);
-                }
+                // The weekday comes from the fixed Portuguese table, so a Monday prints as
+                // Segunda-feira on every host, whatever culture data the server has installed.
+                string weekDay = GetWeekDayName(row.DateReservation.DayOfWeek);
 
                 string createdAt = row.CreatedAt.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
                 string checkIn = row.DateCheckIn.HasValue
@@ -71,5 +83,13 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Returns the capitalised Portuguese name of the given weekday from the fixed table.
+        /// </summary>
+        private static string GetWeekDayName(DayOfWeek dayOfWeek)
+        {
+            return WeekDayNames[(int)dayOfWeek];
+        }
     }
 }
